Backup power for the shield recharger is always worth exactly one reactor unit, whatever the ship. Designers cannot make it stronger on a ship with a large reactor, or make it do nothing on one that should gain no help from it. Let the strength of backup power be set per ship in the inspector, in whole units. The reactor's maximum must still cap the total, and a negative setting should count as zero. Existing ships must behave as they do today unless someone changes the setting. Rate, delays and powered state must all agree on the same strength.

Backup power is a plain on/off switch here, and its strength is baked into the arithmetic. When m_backupPowerIsOn is true, the unit count becomes Mathf.Min(powerCount + 1, m_reactorSystem.GetMaxUnits()). The 1 is a literal, so nobody can tune it without changing code. One unit is a large share of a small reactor and a minor one of a big reactor, so a single fixed value cannot suit every ship that uses this component.

The awkward part is that the literal is not in one spot. GetRechargeRate, GetRechargeRateNormalised, GetDelayAfterHit, IsPowered and GetDelayAfterZeroHealth each read the functional units and then apply the same backup adjustment for themselves. If I only swapped the literal for a field, I would have five copies of a slightly longer expression. Missing one would let the shield report itself powered while its rate is worked out from a different count. So I put the calculation in one private method, GetPoweredUnitCount, and have all five getters ask it for the count.

The setting itself is a serialized int, m_backupPowerUnits, next to the reactor and system health references, which are already set through the inspector. I considered passing a strength through SetBackupPowerOn instead, but DefenseStation calls that with just true or false, and the strength is a property of the ship's tuning rather than of whoever flips the switch. Keeping it as a field leaves SetBackupPowerOn and IsBackupPowerOn untouched. A fractional strength would fit the interpolation too, but the count is an int throughout and is compared with zero to decide whether the shield is powered, so whole units are the natural choice.

The default is 1, which reproduces the present arithmetic. Unity keeps a field's initialiser when a saved component has no stored value for it, so existing scenes and prefabs should load with 1 and behave as before. With five maximum units, none functional and backup on, the present lines give Mathf.Min(0 + 1, 5), which is 1, and the new method gives the same at the default.

With the setting at 3, the same dead reactor gives 3 of 5 units instead of 1, so the rate and delays are interpolated from further along their range. With 4 of 5 functional, the present lines give 5, and a setting of 3 also gives 5, because Mathf.Min still caps 7 at the maximum. With backup off, the method returns the functional units as they are, so the setting has no influence at all until the switch is on.

Zero and negative values need a decision. Zero is meaningful: backup can be on and add nothing, so a reactor with no functional units leaves powerCount at 0 and IsPowered returns false. A negative value would make backup power drain the reactor, and could push the count below zero, where the powerCount == 0 checks would no longer catch it. I therefore pass the setting through Mathf.Max with 0 before adding it. I do this in the calculation rather than with an inspector attribute, so it also holds for a value that was saved or written some other way.

The comments have to follow. The summary at the top says backup adds one unit and that each getter recomputes the count itself, and both statements become false. The comment beside the backup adjustment in GetRechargeRate gives an example based on one unit, so it moves to the shared method with an example that uses two.

A test should pin the default first: with backup on, 0 of 5 counts as 1 and 5 of 5 stays at 5. Then it should set 3 and check that a dead reactor yields the same rate and delays as 3 functional units with backup off, which shows that GetRechargeRateNormalised reads the shared count. Finally, 0 and a negative value on a dead reactor should both leave IsPowered false. How easily the reactor can be put into those states from a test still has to be checked.

@@ -1,6 +1,6 @@
 /*
- * Derives shield recharge from a reactor's functional power units, with backup power adding one
- * unit capped at the reactor's maximum. Each getter recomputes the unit count itself, and the rate
+ * Derives shield recharge from a reactor's functional power units, with backup power adding a set
+ * number of units capped at the reactor's maximum. All getters share that unit count, and the rate
  * and both delays interpolate between their min-power and max-power values by
  * GetRechargeRateNormalised. With no units the shield is unpowered and the rate, normalised speed
  * and both delays return zero. Destruction of the linked system health also triggers a ship
@@ -28,6 +28,8 @@
     private ReactorDrivenSystem m_reactorSystem;
     [SerializeField]
     private ShipSystemHealth m_systemHealth;
+    [SerializeField]
+    private int m_backupPowerUnits = 1;
 
     private bool m_backupPowerIsOn;
 
@@ -58,15 +60,23 @@
         JalreFen.Singleton<ShipComputerSpeechHooks>.Instance.DoShieldSystem();
     }
 
+    private int GetPoweredUnitCount()
+    {
+        int powerCount = m_reactorSystem.GetCurrentFunctionalPowerUnits();
+        if (m_backupPowerIsOn)
+        {
+            // Backup power adds its units without exceeding the maximum, e.g. with 2 backup units
+            // 0 of 5 become 2, while 4 of 5 become 5. A negative setting counts as zero.
+            int backupUnits = Mathf.Max(m_backupPowerUnits, 0);
+            powerCount = Mathf.Min(powerCount + backupUnits, m_reactorSystem.GetMaxUnits());
+        }
+
+        return powerCount;
+    }
+
     public override float GetRechargeRate()
     {
-        int powerCount = m_reactorSystem.GetCurrentFunctionalPowerUnits();
-        if(m_backupPowerIsOn)
-        {
-            // Backup power adds one unit without exceeding the maximum, e.g. 0 of 5 units become
-            // 1, while 5 of 5 stay 5.
-            powerCount = Mathf.Min(powerCount + 1, m_reactorSystem.GetMaxUnits());
-        }
+        int powerCount = GetPoweredUnitCount();
 
         if(powerCount == 0)
         {
@@ -81,11 +91,7 @@
 
     public override float GetRechargeRateNormalised()
     {
-        int powerCount = m_reactorSystem.GetCurrentFunctionalPowerUnits();
-        if (m_backupPowerIsOn)
-        {
-            powerCount = Mathf.Min(powerCount + 1, m_reactorSystem.GetMaxUnits());
-        }
+        int powerCount = GetPoweredUnitCount();
 
         if (powerCount == 0)
         {
@@ -101,11 +107,7 @@
 
     public override float GetDelayAfterHit()
     {
-        int powerCount = m_reactorSystem.GetCurrentFunctionalPowerUnits();
-        if (m_backupPowerIsOn)
-        {
-            powerCount = Mathf.Min(powerCount + 1, m_reactorSystem.GetMaxUnits());
-        }
+        int powerCount = GetPoweredUnitCount();
 
         if (powerCount == 0)
         {
@@ -120,22 +122,14 @@
 
     public override bool IsPowered()
     {
-        int powerCount = m_reactorSystem.GetCurrentFunctionalPowerUnits();
-        if (m_backupPowerIsOn)
-        {
-            powerCount = Mathf.Min(powerCount + 1, m_reactorSystem.GetMaxUnits());
-        }
+        int powerCount = GetPoweredUnitCount();
 
         return (powerCount > 0);
     }
 
     public override float GetDelayAfterZeroHealth()
     {
-        int powerCount = m_reactorSystem.GetCurrentFunctionalPowerUnits();
-        if (m_backupPowerIsOn)
-        {
-            powerCount = Mathf.Min(powerCount + 1, m_reactorSystem.GetMaxUnits());
-        }
+        int powerCount = GetPoweredUnitCount();
 
         if (powerCount == 0)
         {
